The drag box picks up every part whose collider touches it, however slightly. On a crowded craft screen a long part that only pokes into the box is selected along with the ones the player meant, and there is no way to ask for anything stricter. We want a setting in the inspector, off by default, under which a touched part counts as selected only while its own position lies inside the box. The selection must follow the box as it grows and shrinks during a drag. With the setting off, selection must work as it does now.

Today the decision is made entirely by contact. When a collider with a linked part enters the trigger, the part gets MultipleSelect and goes into m_SelectList; when it leaves, it gets ReleaseSelect and comes out. Nothing looks at where the part sits, so a collider overlapping the box by a sliver counts as much as one in the middle of it. That is a reasonable default, but it is the only behaviour on offer.

The stricter rule I want compares the part's transform position with the box. Testing whether the whole collider is enclosed is the other obvious candidate, but it makes large parts tedious to catch, and a part with several colliders could get a different answer from each. A position is one point per part, so the answer never depends on which collider reported the contact. It does mean the rule is only as good as the part's origin; I expect that to sit near its middle, but the prefabs still have to be checked.

Putting the test into OnTriggerEnter2D alone is not enough. Enter fires when the collider first touches, which during a growing drag is usually before the part's position is inside. The part would be refused then and never looked at again. So I need to remember touching parts whether or not they are selected, hence m_TouchList, and judge them again when the box changes. SetSize is the place for that, since it sets both the position and the size. OnTriggerStay2D would also work in principle, but it runs on physics steps and can go quiet for sleeping bodies, whereas SetSize runs exactly when the answer can change through the drag.

Take a rectangle centred on (0, 0) with size 4 by 2, and a long part positioned at (3, 0) whose collider reaches back to x = 1. Under the present lines the enter event marks and lists it. With the setting on, the half width is 2 and the distance is 3, so it is remembered but neither marked nor listed. If the drag grows the box to 8 by 2 centred on (2, 0), the distance is 1 against a half width of 4, and SetSize selects it with no new enter event. Shrinking back to the first rectangle releases it although the collider still touches.

The inside test reads the transform position and m_Collider.size, which SetSize has just written. Because the size is built from absolute values, a box dragged left or down needs no special handling. The comparison is inclusive, so a part exactly on the edge counts. Like the present sizing, it treats collider units as world units, so it assumes the box object is not scaled.

Refreshing must call MultipleSelect and ReleaseSelect only when the state really changes, so it compares against m_SelectList first. Parts destroyed during a drag are dropped from the touch list before the walk. The list is also emptied in OnDisable, because an exit event may not arrive for a box that is switched off mid-contact, and leftovers should not carry into the next drag.

The manager reads SelectList and calls Clear on it, and both keep working on the same list. One consequence with the setting on is that a SetSize after Clear, while parts are still in contact and inside, lists them again. The manager probably clears at the end of a drag, but that order has to be checked before anyone turns the setting on. Exit still calls ReleaseSelect unconditionally, so a touched but unselected part gets a release too; that is probably harmless, yet worth confirming in CraftParts.

A test should pin down the off case first: a part touching only at the edge is still listed on enter, and SetSize by itself changes no selection. With the setting on, it should follow the (3, 0) part through refusal, selection on growth and release on shrinking, and repeat the growth step with a negative width rectangle.

@@ -2,6 +2,8 @@
  * Collects the parts covered by the drag box. The manager sizes the box trigger collider through
  * SetSize. Trigger enter marks a part as multiple-selected and adds it to the list, and trigger
  * exit releases it and removes it. The manager reads the list on release and then clears it.
+ * With m_SelectByPosition set, a touched part is marked and listed only while its own position is
+ * inside the box, which is judged on trigger enter and again on every SetSize.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
     private GameObject m_ViewImage;
     [SerializeField]
     private List<GameObject> m_SelectList = new List<GameObject>();
+    // Off: any touch selects a part. On: the part's own position must also be inside the box.
+    [SerializeField]
+    private bool m_SelectByPosition = false;
+    // Parts touching the box, whether selected or not.
+    private List<CraftParts> m_TouchList = new List<CraftParts>();
 
     /** 選択リストの取得 */
     public List<GameObject> SelectList
@@ -53,6 +60,44 @@
         m_Collider.size = new Vector2(x, y);
         // ビューイメージは中心から伸びるので2で割っておく
         m_ViewImage.transform.localScale = new Vector3( x / 2.0f, y / 2.0f, 1.0f);
+        if (m_SelectByPosition) { RefreshSelect(); }
+    }
+
+    /** 無効化時呼び出し */
+    void OnDisable()
+    {
+        // Trigger exit may not arrive for a box switched off while touching parts.
+        m_TouchList.Clear();
+    }
+
+    /** 接触中パーツの選択状態を位置で更新 */
+    void RefreshSelect()
+    {
+        // Parts destroyed during the drag are dropped first.
+        m_TouchList.RemoveAll(_parts => _parts == null);
+        foreach (CraftParts cParts in m_TouchList)
+        {
+            bool isInside = IsPositionInside(cParts);
+            if (isInside == m_SelectList.Contains(cParts.gameObject)) { continue; }
+            if (isInside)
+            {
+                cParts.MultipleSelect();
+                AddCraftParts(cParts.gameObject);
+            }
+            else
+            {
+                cParts.ReleaseSelect();
+                m_SelectList.Remove(cParts.gameObject);
+            }
+        }
+    }
+
+    /** パーツの位置が範囲内かどうか */
+    bool IsPositionInside(CraftParts _parts)
+    {
+        Vector3 diff = _parts.gameObject.transform.position - transform.position;
+        Vector2 half = m_Collider.size / 2.0f;
+        return Mathf.Abs(diff.x) <= half.x && Mathf.Abs(diff.y) <= half.y;
     }
 
     /** 選択リストに追加 */
@@ -71,6 +116,9 @@
         if (pce == null) { return; }
         CraftParts cParts = pce.m_CraftParts;
         if (cParts == null) { return; }
+        if (!m_TouchList.Contains(cParts)) { m_TouchList.Add(cParts); }
+        // A part refused here is judged again on the next SetSize.
+        if (m_SelectByPosition && !IsPositionInside(cParts)) { return; }
         cParts.MultipleSelect();
         AddCraftParts(cParts.gameObject);
     }
@@ -82,6 +130,7 @@
         if ( pce == null ) { return; }
         CraftParts cParts = pce.m_CraftParts;
         if (cParts == null) { return; }
+        m_TouchList.Remove(cParts);
         cParts.ReleaseSelect();
         m_SelectList.Remove(cParts.gameObject);
     }
